The difficulty form restates the same rule for every difficulty. The stage-range text is built three times. The per-frame unlock check is written six times, with a float cast for the buttons and an int cast for the colours. Each difficulty should be described once, so that a button and its labels can never disagree. Visible text and unlock behaviour must stay exactly the same.

Today `Update` compares `game_level` against each `MFDefine.DIFFICULTY` value twice. The first pass sets `isEnabled` on `BtnGameLevelLow`, `BtnGameLevelMid` and `BtnGameLevelHigh`, with the enum cast to `float`. The second pass picks white or grey for three colour locals, with the enum cast to `int`. Those colours then go out in six separate label assignments. `OnOpen` repeats the same pattern for the stage text: three concatenations of a start number, " ~ ", an end number and `MFUtil.Translation("STAGE")`. Nothing ties a button to its two labels except matching names. A typo in one of the six comparisons would leave a button enabled while its labels are grey. The mixed casts suggest the two passes were written independently.

My plan is to fold the per-difficulty work into two small private helpers. `FormatStageRange(first, last)` builds the range string. `ApplyDifficultyState` takes a button, its name label, its stage label, `game_level` and the difficulty. It computes one `unlocked` flag and uses that flag for both `isEnabled` and the white or grey colour. `Update` then needs one call per difficulty, and `OnOpen` needs one call per stage label. I thought about a table or arrays of buttons and labels built in `InitMapping`. That would spread the change into the mapping code and add state the form does not need. Three explicit calls keep the pairing readable and leave `InitMapping` alone.

The comparison changes from `>= (float)difficulty` to `>= (int)difficulty` for the buttons. `game_level` is an `int` and the enum values are small integers. Converting either side to float is exact, so the two comparisons always agree. Take a `game_level` below HARD's value but at or above NORMAL's. Under the present lines the high button is disabled and `Lb_Hard` and `Lb_Hard_Stage` are grey, while easy and normal are enabled and white. With one shared flag per difficulty, the results are the same. The example in the existing comment stays true. The order changes slightly: each button is now set just before its own labels, instead of all buttons first. No label's colour depends on another difficulty's button, so the final state each frame is the same.

For the text, the present Easy line evaluates "1 ~ " + 50 + the translation. That gives "1 ~ 50" followed immediately by the translated word. The helper evaluates first + " ~ " + last + the translation. With first 1 and last 50, that is the same string, with no added space. The Normal and Hard ranges likewise stay "51 ~ 100" and "101 ~ 150" followed by the translation. The comment about fixed ranges remains accurate.

The guards in `Update` and `OnOpen` are untouched, so the helpers only run once the labels and buttons exist. No public name changes, and the form is still registered the same way in the UI manager. A test should check two things. For `MaxGameLevel` values at, just below and above each difficulty's value, every button's `isEnabled` should match its labels' colour. The three stage labels should read exactly as before after opening.

@@ -60,9 +60,9 @@
         }
 
         // The stage ranges are fixed text: 1 to 50, 51 to 100 and 101 to 150.
-        Lb_Easy_Stage.text = "1 ~ " + 50 + MFUtil.Translation("STAGE");
-        Lb_Normal_Stage.text = "51 ~ " + 100 + MFUtil.Translation("STAGE");
-        Lb_Hard_Stage.text = "101 ~ " + 150 + MFUtil.Translation("STAGE");
+        Lb_Easy_Stage.text = FormatStageRange(1, 50);
+        Lb_Normal_Stage.text = FormatStageRange(51, 100);
+        Lb_Hard_Stage.text = FormatStageRange(101, 150);
 
         Lb_Easy.text = MFUtil.Translation("EASY");
         Lb_Normal.text = MFUtil.Translation("NORMAL");
@@ -104,19 +104,24 @@
         // white, while hard is disabled and grey.
         int game_level = PlayerManager.PlayerAsset.MaxGameLevel;
 
-        BtnGameLevelLow.isEnabled = game_level >= (float)MFDefine.DIFFICULTY.EASY;
-        BtnGameLevelMid.isEnabled = game_level >= (float)MFDefine.DIFFICULTY.NORMAL;
-        BtnGameLevelHigh.isEnabled = game_level >= (float)MFDefine.DIFFICULTY.HARD;
+        ApplyDifficultyState(BtnGameLevelLow, Lb_Easy, Lb_Easy_Stage, game_level, MFDefine.DIFFICULTY.EASY);
+        ApplyDifficultyState(BtnGameLevelMid, Lb_Normal, Lb_Normal_Stage, game_level, MFDefine.DIFFICULTY.NORMAL);
+        ApplyDifficultyState(BtnGameLevelHigh, Lb_Hard, Lb_Hard_Stage, game_level, MFDefine.DIFFICULTY.HARD);
+    }
 
-        var easy_color = game_level >= (int)MFDefine.DIFFICULTY.EASY ? Color.white : Color.gray;
-        var normal_color = game_level >= (int)MFDefine.DIFFICULTY.NORMAL ? Color.white : Color.gray;
-        var hard_color = game_level >= (int)MFDefine.DIFFICULTY.HARD ? Color.white : Color.gray;
+    private string FormatStageRange(int first, int last)
+    {
+        return first + " ~ " + last + MFUtil.Translation("STAGE");
+    }
 
-        Lb_Easy.color = easy_color;
-        Lb_Normal.color = normal_color;
-        Lb_Hard.color = hard_color;
-        Lb_Easy_Stage.color = easy_color;
-        Lb_Normal_Stage.color = normal_color;
-        Lb_Hard_Stage.color = hard_color;
+    // One unlock check drives both the button and the colour of its two labels.
+    private void ApplyDifficultyState(UIButton button, UILabel name_label, UILabel stage_label, int game_level, MFDefine.DIFFICULTY difficulty)
+    {
+        bool unlocked = game_level >= (int)difficulty;
+        var color = unlocked ? Color.white : Color.gray;
+
+        button.isEnabled = unlocked;
+        name_label.color = color;
+        stage_label.color = color;
     }
 }
